When a pass over the ended multi-site requests finishes, the dispatcher learns nothing from it. A request whose thread died before leaving any result is dropped from the list just like one that succeeded, so neither the dispatcher nor anyone else can tell that it never reported. The collection should tell its caller, for each request it finished with, whether a success was written, a failure was written, its entry was only cleared, or no result was left at all. The existing parameterless call must keep working, and the logs and failure mails must stay as they are.

CollectMultiRequestResults is declared void. It walks the ended threads of two lists, writes what their entries say through CommonClass, removes each entry, and finally removes the thread itself. All of that knowledge stays inside the method: once it returns, the caller has no way to know which requests were handled or how they ended.

The gap matters most for a thread that ended without leaving an entry. The work on a result happens inside the loop over entries, while the removal of the thread stands after that loop and depends on nothing. So if a thread throws before it records anything, the loop body never runs, nothing is written, and threadsList.Remove(thWorker) still takes the thread away. From then on no trace of that request remains in the list, and a silent death looks the same as a clean finish.

Take a thread named S1~12 that ended with no entry. At present the pass removes it and returns nothing. With the change the pass still removes it, but the returned dictionary holds the key S1~12 with NoResult. If the same thread had left a failed entry, bIsSuccess is false, UpdateFSCSchedulerPollLog gets the text False as it does now, and the dictionary holds S1~12 with Failed.

I return the outcome rather than keep it in another public static dictionary beside the ones this class already has. A shared dictionary would need someone to decide when its entries go away, and it would be written by the dispatcher while a window might be reading it. A return value covers exactly one pass and belongs to whoever asked. MyServer calls the method as a bare statement, which still compiles when the method returns something, so the dispatcher can take up the value when it has a use for it. Until then its behaviour does not move.

I also considered writing a failure to the logs for a thread without an entry. I prefer not to: the poll log calls want a process name along with the site and poll, and the format noted for the first list, SiteID~PollID, carries no process. Guessing one would put a doubtful row in a log that people rely on. Reporting NoResult states only what is known.

Four outcomes are needed, not two. The summary on the method already says that reprice threads, and gauge threads that recorded their own result, are only cleared from the lists. Calling those a success or a failure would claim a write that this method did not make, so they get OnlyCleared. For gauges, the existing test for a row whose Status is null decides which case applies: inside it the pass writes and reports Succeeded or Failed, outside it the entry is just cleared. I keep the success flag in a local there so that the text passed to the log and the reported outcome come from the same comparison with "1".

One request can earn several outcomes in a pass, because a thread may have more than one entry and two ended threads may carry the same name. The first such thread clears the entries, so the second finds none, and a plain assignment would let its NoResult hide a real failure. I therefore order the enum from NoResult up to Failed and keep the highest value for each name. That also keeps the loops simple: each stage notes its own outcome, and the lower ones have no effect once a higher one is there. The order of the members now carries meaning, so the comment on the enum says so.

One limit remains for gauges. Entries are probably matched to a thread by site and poll alone, so if two gauge threads for the same poll but different processes end together, the first would take both entries and the second would show NoResult. Whether the scheduler ever starts such a pair still has to be checked. The writes themselves are unaffected, since every call to the log methods keeps its arguments and its order. An exception from one of those calls still leaves the method as before, in which case the caller gets no dictionary.

A test should pin down an ended thread without an entry giving NoResult, a success and a failure giving their own values, and a reprice entry giving OnlyCleared. Two entries under one name, one successful and one failed, should give Failed whichever comes first. Threads that are still alive or not yet started must be absent from the dictionary, because EndedThreads filters them out, and a pass with nothing ended should return an empty dictionary, not null.

@@ -6,6 +6,25 @@
 
 namespace ServiceEngine
 {
+    /// <summary>
+    /// What Server.CollectMultiRequestResults did for a request that has ended. The members are
+    /// in rising order: when several apply to one request, the highest is reported.
+    /// </summary>
+    public enum MultiRequestOutcome
+    {
+        /// <summary>The thread ended without leaving an entry in Connections.</summary>
+        NoResult,
+
+        /// <summary>An entry was cleared from the list, nothing was written for it.</summary>
+        OnlyCleared,
+
+        /// <summary>A success was written to the poll logs.</summary>
+        Succeeded,
+
+        /// <summary>A failure was written to the poll logs.</summary>
+        Failed
+    }
+
     /// <summary>
     /// State the dispatcher (MyServer) shares with the jobs it starts.
     /// </summary>
@@ -35,8 +54,13 @@
         /// event's addresses. Reprice threads and gauge threads that recorded their own result are
         /// only cleared from the lists.
         /// </summary>
-        public static void CollectMultiRequestResults()
+        /// <returns>
+        /// The outcome of each request that this call took off the lists, by the name of its
+        /// thread; empty when none has ended.
+        /// </returns>
+        public static Dictionary<string, MultiRequestOutcome> CollectMultiRequestResults()
         {
+            Dictionary<string, MultiRequestOutcome> dictOutcomes = new Dictionary<string, MultiRequestOutcome>();
             CommonClass objClsCommon = new CommonClass();
             foreach (Thread thWorker in EndedThreads(SchedulerRequests.threadsList))
             {
@@ -53,9 +77,13 @@
                                                                       objResult.PollCardUdate, objResult.PollGauge);
                         objClsCommon.UpdateFailedSchedulerToEventLog(objResult.Site, objResult.Process, objResult.Poll, bIsSuccess);
                         objClsCommon.UpdateFSCSchedulerPollLog(objResult.Site, objResult.Poll, objResult.Process, bIsSuccess.ToString());
+                        NoteOutcome(dictOutcomes, thWorker.Name, bIsSuccess ? MultiRequestOutcome.Succeeded : MultiRequestOutcome.Failed);
                     }
                     Connections.ObjlstScheMultiReq.Remove(objResult);
+                    NoteOutcome(dictOutcomes, thWorker.Name, MultiRequestOutcome.OnlyCleared);
                 }
+                // Stands only if the thread left no entry.
+                NoteOutcome(dictOutcomes, thWorker.Name, MultiRequestOutcome.NoResult);
                 SchedulerRequests.threadsList.Remove(thWorker);
             }
             foreach (Thread thWorker in EndedThreads(ATGSchedulerRequests.ATGthreadsList))
@@ -70,18 +98,37 @@
                     // failed; writing it again would find no row and record the poll as failed.
                     if (CommonClass.dtATGSchedulerPollLastResult.Select("PollID=" + objResult.Poll + " And SiteID='" + objResult.Site + "' And Status Is Null").Length > 0)
                     {
+                        bool bIsSuccess = objResult.ProcessSucessOrNot == "1";
                         objClsCommon.UpdateLastResultATGSchedulerPollLog(objResult.Site, objResult.Poll, objResult.Process,
-                                                                         (objResult.ProcessSucessOrNot == "1").ToString());
+                                                                         bIsSuccess.ToString());
+                        NoteOutcome(dictOutcomes, thWorker.Name, bIsSuccess ? MultiRequestOutcome.Succeeded : MultiRequestOutcome.Failed);
                     }
                     Connections.ObjlstATGScheMultiReq.Remove(objResult);
+                    NoteOutcome(dictOutcomes, thWorker.Name, MultiRequestOutcome.OnlyCleared);
                 }
+                // Stands only if the thread left no entry.
+                NoteOutcome(dictOutcomes, thWorker.Name, MultiRequestOutcome.NoResult);
                 ATGSchedulerRequests.ATGthreadsList.Remove(thWorker);
             }
+            return dictOutcomes;
         }
 
         private static List<Thread> EndedThreads(List<Thread> lstThreads)
         {
             return lstThreads.ToArray().Where(th => th != null && !th.IsAlive && (th.ThreadState & ThreadState.Unstarted) == 0).ToList();
         }
+
+        /// <summary>
+        /// Keeps the highest outcome noted for a request, so that a second entry or a second
+        /// thread of the same name cannot hide a failure.
+        /// </summary>
+        private static void NoteOutcome(Dictionary<string, MultiRequestOutcome> dictOutcomes, string sRequest, MultiRequestOutcome enmOutcome)
+        {
+            MultiRequestOutcome enmKnown;
+            if (!dictOutcomes.TryGetValue(sRequest, out enmKnown) || enmOutcome > enmKnown)
+            {
+                dictOutcomes[sRequest] = enmOutcome;
+            }
+        }
     }
 }
